Resize on the grid only accepts new bounds of exactly the current size. Anything larger or smaller ends in a NotSupportedException, so a window that should grow or shrink needs a new grid and a hand-written copy.

Let Resize take bounds of any size and position. Positions inside both the old and new window keep their values, and all other cells hold the default. Bounds of a new size with Max below Min should be refused with an ArgumentException, leaving the grid untouched. A same-size shift must give today's results and keep the same backing array. Document what a size change means for GridArray holders and running enumerations.

Resize starts by comparing Bounds.Size with newBounds.Size and throws NotSupportedException when they differ, with a message that says free change of size is unsupported for now. Everything after that line assumes equal sizes. The limit is a deliberate gap, not a slip, and the work is to fill it without disturbing the shift that already works.

The present shift goes like this. It computes deltaShift as the new Min minus the old Min, asks SafeGetVector2IList for every zero-based index in an order suited to that delta, and then visits each one. If the index plus the new Min falls in the old bounds, the cell is copied from index plus delta; otherwise it is set to default(T). Afterwards the four bound values are assigned under a lock.

Removing the size check alone would be wrong. The index walk measures MaxX - MinX and MaxZ - MinZ, which are still the old bounds at that moment, so a larger window would never have its extra cells visited. The array is also readonly and was sized once in the constructor, so there is nowhere to put those extra cells. A size change therefore needs both a different array and a walk that knows about two different widths.

The common ground between the two cases is the overlap: the world rectangle covered by both windows. Its Min is the larger of the two Mins on each axis, and its Max is the smaller of the two Maxes. Values in that rectangle survive and nothing else does. Once I have it, a same-size shift and a resize differ only in whether the target array is the existing one or a new one.

I considered keeping the old loop for shifts and adding a second branch for size changes. That would leave two separate statements of which cells survive, and they could drift apart. I also considered always allocating, which is simplest, but it would cost an array on every shift and would silently detach anyone holding GridArray. So the array is kept whenever the size is unchanged, and a new one is made only when it has to be.

For the copying I use Array.Copy one row at a time. It treats a two-dimensional array as rows laid end to end, which fits the [z, x] layout: a row of X cells is contiguous. It is also defined to behave correctly when source and destination overlap within one array, so a pure X shift needs no special direction. Only the order of the rows matters, and only for an in-place move.

That order follows the sign of the Z shift. With old bounds (0,0)-(2,2) and new bounds (0,-1)-(2,1), row 0 has to land in row 1 and row 1 in row 2. Going upwards would overwrite row 1 before it is read, so the rows are taken from the highest Z down. When the new Min.Z is equal or larger, ascending order is safe, because each target row is either the source row itself or one that no later copy reads.

Take a plain shift from (0,0)-(2,2) to (1,0)-(3,2). Today index (0,z) takes old (1,z), index (1,z) takes old (2,z), and index (2,z) is cleared. With the new code the overlap is (1,0)-(2,2). For z = 0 it copies two cells from linear index 1 to linear index 0, and then clears one cell at index 2. The other rows follow the same pattern, so the result is identical.

Now take a size change from (0,0)-(2,2) to (1,1)-(4,4). Today this throws. With the new code the target is a 4 by 4 array and the overlap is (1,1)-(2,2). For z = 2 the source index is 2 * 3 + 1 = 7 and the target index is 1 * 4 + 0 = 4, with two cells copied. World (1,2) and (2,2) therefore end up at row 1, columns 0 and 1, exactly where subtracting the new Min puts them. The source and target widths must stay separate in that arithmetic; using one for both would scramble every row after the first.

Clearing has three cases. A new array already holds default(T), so nothing needs clearing. An in-place shift with an overlap clears whole rows outside it and the strips left and right of it in the rows it touches. An in-place jump with no overlap clears everything, and the existing Clear does that, since its cell range depends only on the size. The no-overlap case has to be recognised first, because then an overlap Min lies above its Max and the strip lengths would make no sense.

Bounds with Max below Min need an answer now that differing sizes are accepted. Left alone, they would probably surface as an obscure allocation error. I throw ArgumentException before allocating or moving anything, so the grid stays as it was. The check runs only when the size changes: a grid that was somehow built empty can slide today, and there is no reason to take that away.

The array reference and the bounds have to be replaced together, because a new array read with the old offsets gives wrong cells. I put the assignment inside the existing lock, next to the bounds. This does not make the grid safe for readers that never take that lock, and I do not claim it does; whether any caller reads from another thread during a Resize still has to be checked.

There is one visible consequence for holders of GridArray. After a size change, a reference they kept points at the previous array, which still has its old contents but no longer belongs to the grid. Enumerators are in the same position, since they run over the array they started on. A same-size shift keeps the array, so nobody who only shifts sees a difference. I say this in the comments, because it cannot be seen from a signature. The index list held between shifts has no further purpose in Resize and goes, while SafeEnumerator and SafeGetVector2IList stay public with their order intact and a remark that they measure the current window.

Tests should fill every cell with a value derived from its world position, call Resize, and check each position of the new window against the rule that it keeps its value if the old window held it and is default otherwise. Worth covering are shifts in all eight directions plus none, growth and shrinkage on one axis and on both, growth on one axis with shrinkage on the other, and windows that do not touch. They should also pin that GridArray is the same object after a shift and has the new dimensions after a size change, and that refused bounds leave both values and bounds alone.

@@ -1,10 +1,11 @@
 /*
- * Stores values in a fixed-size 2D array addressed by world X/Z, where the array index is the
- * coordinate minus MinX or MinZ and the array is laid out [z, x]. Min and Max are both inclusive.
- * Resize slides the window to new bounds of the same size without reallocating. It walks the cells
- * in an order chosen from the shift direction, so each cell is read before it is overwritten.
- * Cells still inside the old window are copied, and the newly exposed ones are cleared. Get and
- * Set do no range check, so callers use IsCorrectIndex first.
+ * Stores values in a 2D array addressed by world X/Z, where the array index is the coordinate
+ * minus MinX or MinZ and the array is laid out [z, x]. Min and Max are both inclusive.
+ * Resize moves the window to new bounds. Cells inside both the old and the new window keep their
+ * values, and the newly exposed ones are cleared. If the size stays the same, the cells move
+ * within the existing array, row by row, in an order chosen from the Z shift, so each row is read
+ * before it is overwritten. If the size changes, a new array of the new size takes over.
+ * Get and Set do no range check, so callers use IsCorrectIndex first.
  */
 using System;
 using System.Collections;
@@ -12,17 +13,17 @@
 using System.Linq;
 
 /// <summary>
-/// simple-grid - replacement for dictionary with fixed sizes.
+/// simple-grid - replacement for dictionary over a rectangular window. The window has a definite
+/// size at any time, and only Resize moves it or changes that size.
 /// </summary>
 public class Grid<T> : IEnumerable, IEnumerable<T>
 {
+    /// <summary>
+    /// The dimensions always match the size of Bounds. Resize replaces the array when that size
+    /// changes and keeps it otherwise.
+    /// </summary>
     // ReSharper disable once InconsistentNaming
-    private readonly T[,] _grid;
-    /// <summary>
-    /// Reusable buffer for Resize, so that shifting the window does not allocate a new index list
-    /// each time.
-    /// </summary>
-    private List<Vector2i> _resultList = new List<Vector2i>();
+    private T[,] _grid;
 
     public Grid (Vector2i min, Vector2i max)
     {
@@ -30,13 +31,13 @@
         MinZ = min.Z;
         MaxX = max.X;
         MaxZ = max.Z;
-        // The first dimension is Z and the second is X, matching the [z, x] indexing in Get and
-        // Set.
-        _grid = new T[Bounds.Size.Z, Bounds.Size.X];
+        _grid = CreateCells(Bounds);
     }
 
     /// <summary>
     /// Walks the raw array in row-major order: all X cells of the first Z row, then the next row.
+    /// A running enumeration stays on the array it started with, so it does not follow a Resize
+    /// that changes the size.
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator()
     {
@@ -104,6 +105,11 @@
 
     public int MaxZ { get; private set; }
 
+    /// <summary>
+    /// Yields the zero-based index of every cell in the current window, ordered so that a shift by
+    /// deltaShift can copy cells in place. It measures the current bounds only, so it does not
+    /// cover the cells of a window with another size.
+    /// </summary>
     public IEnumerable<Vector2i> SafeEnumerator(Vector2i deltaShift)
     {
         // returns back positions relative to grid start(zero based). You can use resulting position to check array, but
@@ -170,7 +176,8 @@
 
     /// <summary>
     /// Produces the same order as SafeEnumerator, but builds it eagerly into the caller's list,
-    /// which is cleared first.
+    /// which is cleared first. It measures the current bounds too, so the list is out of date once
+    /// Resize has changed the size.
     /// </summary>
     public void SafeGetVector2IList(Vector2i deltaShift, ref List<Vector2i> resultList)
     {
@@ -247,40 +254,55 @@
         }
     }
 
+    /// <summary>
+    /// Moves the window to newBounds, which may differ from the current bounds in position, in
+    /// size or in both. World positions inside both windows keep their values, and all other cells
+    /// of the new window hold default(T).
+    /// </summary>
     public void Resize(Bounds2i newBounds)
     {
-        // Only a shift is supported. A change in size throws before any cell is touched.
-        if (Bounds.Size != newBounds.Size)
-        {
-            throw new NotSupportedException("Free change of grid size unsupported for now");
-        }
         Bounds2i oldBounds = Bounds;
-        // The delta is measured in cells. A positive X means the window moves toward larger X, so
-        // new index i takes old index i + delta.
-        Vector2i deltaShift = newBounds.Min - oldBounds.Min;
-
-        SafeGetVector2IList(deltaShift, ref _resultList);
-
-        for (int i = 0; i < _resultList.Count; i++)
-        {
-            // Example: old bounds (0,0)-(2,2) with a new Min of (1,0) give a delta of (1,0). Index
-            // (0,z) copies old (1,z) and index (1,z) copies old (2,z). Index (2,z) maps to world
-            // (3,z), which is outside the old bounds, so it is cleared. The ascending X order
-            // reads each source before it is overwritten.
-            if (oldBounds.Contains(_resultList[i] + newBounds.Min))
-            {
-                _grid[_resultList[i].Z, _resultList[i].X] = _grid[_resultList[i].Z + deltaShift.Z, _resultList[i].X + deltaShift.X];
-            }
-            else
-            {
-                _grid[_resultList[i].Z, _resultList[i].X] = default (T);
-            }
-        }
-
-        // The bounds change only after the data has moved, so Get and Set during the copy still
-        // apply the old offsets.
+        bool sizeChanges = oldBounds.Size != newBounds.Size;
+
+        // Refused before any cell is touched.
+        if (sizeChanges && (newBounds.Max.X < newBounds.Min.X || newBounds.Max.Z < newBounds.Min.Z))
+        {
+            throw new ArgumentException("Max of the new grid bounds must not be below Min", "newBounds");
+        }
+
+        // A pure shift works inside the existing array, so it allocates no cells.
+        T[,] target = sizeChanges ? CreateCells(newBounds) : _grid;
+
+        // The world area covered by both windows, inclusive at both ends like the bounds.
+        // Example: old bounds (0,0)-(2,2) and new bounds (1,1)-(4,4) share (1,1)-(2,2).
+        Vector2i sharedMin = new Vector2i(
+            Math.Max(oldBounds.Min.X, newBounds.Min.X),
+            Math.Max(oldBounds.Min.Z, newBounds.Min.Z));
+        Vector2i sharedMax = new Vector2i(
+            Math.Min(oldBounds.Max.X, newBounds.Max.X),
+            Math.Min(oldBounds.Max.Z, newBounds.Max.Z));
+
+        // Windows that do not touch give a Min above its Max on at least one axis.
+        if (sharedMin.X <= sharedMax.X && sharedMin.Z <= sharedMax.Z)
+        {
+            CopyCells(_grid, oldBounds.Min, target, newBounds.Min, sharedMin, sharedMax);
+
+            // A new array already holds default(T) outside the shared area.
+            if (!sizeChanges)
+            {
+                ClearOutside(target, newBounds.Min, sharedMin, sharedMax);
+            }
+        }
+        else if (!sizeChanges)
+        {
+            Clear();
+        }
+
+        // The array and the bounds change together, and only after the data has moved, because the
+        // offsets of one window are wrong for the cells of the other.
         lock (this)
         {
+            _grid = target;
             MinX = newBounds.Min.X;
             MinZ = newBounds.Min.Z;
             MaxX = newBounds.Max.X;
@@ -289,15 +311,77 @@
     }
 
     /// <summary>
+    /// The first dimension is Z and the second is X, matching the [z, x] indexing in Get and Set.
+    /// </summary>
+    private static T[,] CreateCells(Bounds2i bounds)
+    {
+        return new T[bounds.Size.Z, bounds.Size.X];
+    }
+
+    /// <summary>
+    /// Copies the world area areaMin-areaMax, which must lie inside both windows. Source and
+    /// target may be the same array.
+    /// </summary>
+    private static void CopyCells(T[,] source, Vector2i sourceMin, T[,] target, Vector2i targetMin,
+        Vector2i areaMin, Vector2i areaMax)
+    {
+        int sourceWidth = source.GetLength(1);
+        int targetWidth = target.GetLength(1);
+        int rowLength = areaMax.X - areaMin.X + 1;
+        int rowCount = areaMax.Z - areaMin.Z + 1;
+        // Within one array, a window moving toward larger Z moves its rows to lower indices, so
+        // the lowest row goes first. Moving toward smaller Z needs the opposite order.
+        bool ascending = targetMin.Z >= sourceMin.Z;
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            int z = ascending ? areaMin.Z + i : areaMax.Z - i;
+            // Array.Copy sees a 2D array as its rows laid end to end, and it handles a source and
+            // target that overlap within the same row.
+            int sourceIndex = (z - sourceMin.Z) * sourceWidth + areaMin.X - sourceMin.X;
+            int targetIndex = (z - targetMin.Z) * targetWidth + areaMin.X - targetMin.X;
+            Array.Copy(source, sourceIndex, target, targetIndex, rowLength);
+        }
+    }
+
+    /// <summary>
+    /// Resets every cell outside the world area keepMin-keepMax to default(T). The area must lie
+    /// inside the window that starts at min.
+    /// </summary>
+    private static void ClearOutside(T[,] cells, Vector2i min, Vector2i keepMin, Vector2i keepMax)
+    {
+        int width = cells.GetLength(1);
+        int keepStart = keepMin.X - min.X;
+        int keepEnd = keepMax.X - min.X + 1;
+
+        for (int row = 0; row < cells.GetLength(0); row++)
+        {
+            int rowStart = row * width;
+            int z = row + min.Z;
+            if (z < keepMin.Z || z > keepMax.Z)
+            {
+                Array.Clear(cells, rowStart, width);
+            }
+            else
+            {
+                Array.Clear(cells, rowStart, keepStart);
+                Array.Clear(cells, rowStart + keepEnd, width - keepEnd);
+            }
+        }
+    }
+
+    /// <summary>
     /// Exposes the backing array itself. Indexing it is zero-based [z, x] and skips the Min
-    /// offsets.
+    /// offsets. A Resize that keeps the size keeps this array. One that changes the size replaces
+    /// it, so a reference taken earlier no longer belongs to the grid.
     /// </summary>
     public T[,] GridArray { get { return _grid; } }
 
     #region IEnumerable<T> implementation
 
     /// <summary>
-    /// Yields the same row-major order as the non-generic enumerator.
+    /// Yields the same row-major order as the non-generic enumerator, and likewise stays on the
+    /// array it started with.
     /// </summary>
     public IEnumerator<T> GetEnumerator()
     {
